Contacts can only be written one at a time. A caller syncing a set of contacts has to call the single save once per contact, and each call opens and commits its own transaction. If one save fails partway, the earlier contacts are already committed and the table holds a half-applied batch. It also pays one transaction per row.

I want a way to insert or update a whole set of contacts at once, with all-or-nothing behaviour: either every contact is stored or none is. The result should use the same SUCCESS_CODE and FAILURE_CODE values as the single save.

Today the only way to write a contact is InsertOrUpdateWELNEFENContact. It creates a SqliteDataAccess on LocalConstants.DB_NAME and attaches a TransactionState. It then calls BeginTrans, Save<WELNEFENContact> and CommitTrans. Save's result code is returned unless transactionState.IsSuccess() reports false after the commit, in which case FAILURE_CODE is returned. The transaction boundary is therefore exactly one contact. Nothing in this class lets several saves share one BeginTrans/CommitTrans pair.

That is a gap for this class, because its whole job is the write side of the contacts table, and bulk contact syncs are the usual case for such a table. A caller with a list has only one option: loop over the single method. Take three contacts where the second Save returns FAILURE_CODE. Looping gives SUCCESS_CODE for the first, which is already committed. The second gives FAILURE_CODE. The third is committed if the caller carries on, or left unsaved if the caller stops. Either way the table ends up with a mix of old and new data and no way to undo the first write. It also costs three separate transactions and three commits.

I want a new public method that takes an IEnumerable<WELNEFENContact> and runs every Save inside a single transaction on one SqliteDataAccess. It follows the same TransactionState pattern as the existing methods: create it before BeginTrans and consult IsSuccess after CommitTrans. The difference is that the return code of each Save is checked. As soon as one Save does not return DataBaseManagerConstants.SUCCESS_CODE, I call RollbackTrans and return FAILURE_CODE. With the same three contacts, the first Save succeeds inside the open transaction and the second fails. The rollback discards the first row, and the caller gets FAILURE_CODE with the table exactly as it was before. If all three succeed and the commit passes the TransactionState check, the result is SUCCESS_CODE.

For error handling I follow the delete method rather than the single save. The single save deliberately has no catch, and its comment says exceptions propagate without a rollback. For a batch that is the worst behaviour, because a throw from the fifth Save would leave four uncommitted writes in an open transaction. So the body sits in a try, and the catch logs the message, calls RollbackTrans and falls through to return FAILURE_CODE. That is the same shape as TransDeleteWELNEFENContactByContactStoreId. The batch method therefore reports exceptions as FAILURE_CODE instead of throwing, which is a contract difference from the single save. I note it in the doc comment so callers do not expect an exception.

I considered making the single save a thin wrapper over the batch with a one-element list. I am not doing that. The single method's propagate-on-exception behaviour is documented in its own comment, and callers may rely on it, so changing it is outside this task. The two methods stay independent, and the existing one is untouched.

Edge cases. A null argument returns FAILURE_CODE without touching the database, since there is nothing sensible to commit. An empty sequence returns SUCCESS_CODE without creating a SqliteDataAccess or opening a transaction. Storing zero contacts trivially succeeded, and an empty BeginTrans/CommitTrans pair is wasted work. I materialise the sequence with ToList before opening the transaction. A lazily evaluated enumerable that throws or hits another data source then fails before BeginTrans, not in the middle of it. System.Linq is already imported for that. The List<T> type needs System.Collections.Generic, which becomes a new using.

On logging, the failure message reports the zero-based index of the contact whose Save failed, not a field of the contact. That way the log line itself cannot dereference a null element or depend on which columns the model carries. One more case: if the rollback inside the loop throws, the catch calls RollbackTrans a second time. That matches how the delete method already treats its catch, and the method still ends with FAILURE_CODE.

Besides the method itself, two comments have to change. The file header says each operation is a transaction on its own data-access object and that a false TransactionState answer turns the result into FAILURE_CODE. That stays true, but it should also say the batch save aborts and rolls back on the first non-success Save. The class summary describes single-row CRUD, so it should mention batched saves in one transaction.

A test should pin down four things. A list of valid contacts stores them all and returns SUCCESS_CODE. A list where one Save fails returns FAILURE_CODE and leaves none of the list in the table, including the entries before the failing one. An empty list returns SUCCESS_CODE and changes nothing. A null argument returns FAILURE_CODE. It is also worth asserting that a contact already in the table is updated, not duplicated, by the batch, because the batch relies on Save having the same insert-or-update semantics as the single method.

@@ -2,9 +2,11 @@
  * Write operations for the WELNEFENContacts table, each wrapped in an explicit transaction on its
  * own SqliteDataAccess. A TransactionState is created on that data-access object before BeginTrans
  * and queried with IsSuccess after CommitTrans. A false answer turns the result into FAILURE_CODE
- * or false, whatever the write itself returned.
+ * or false, whatever the write itself returned. The batch save runs every Save inside one
+ * transaction and rolls the whole batch back as soon as one Save does not return SUCCESS_CODE.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELNEFEN.DB.Manager.Constants;
 using WELNEFEN.DB.Manager.Tables;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// WELNEFENContactsDBOperation file is used to provide methods to write or update or remove CRUD operations
-    /// related to only WELNEFENContacts
+    /// related to only WELNEFENContacts, including batched saves that are applied in one transaction
     /// </summary>
     public static class WELNEFENContactsDBOperation
     {
@@ -46,6 +48,57 @@
             }
             Log.Debug("Transaction InsertOrUpdateWELNEFENContact Ends");
             return resultCode;
+        }
+
+        /// <summary>
+        /// InsertOrUpdateWELNEFENContacts method is used to Insert Or Update several WELNEFENContact objects
+        /// in a single transaction, so either all of them are stored or none is.
+        /// Unlike InsertOrUpdateWELNEFENContact, an exception is rolled back and reported as FAILURE_CODE.
+        /// </summary>
+        /// <param name="contacts">contact objects</param>
+        /// <returns>status as int(DataBaseManagerConstants.SUCCESS_CODE or DataBaseManagerConstants.FAILURE_CODE)</returns>
+        public static int InsertOrUpdateWELNEFENContacts(IEnumerable<WELNEFENContact> contacts)
+        {
+            if (contacts == null)
+            {
+                return DataBaseManagerConstants.FAILURE_CODE;
+            }
+            List<WELNEFENContact> contactList = contacts.ToList();
+            if (contactList.Count == 0)
+            {
+                return DataBaseManagerConstants.SUCCESS_CODE;
+            }
+            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+            try
+            {
+                TransactionState transactionState = new TransactionState(SqliteDataAccess);
+                Log.Debug("Transaction InsertOrUpdateWELNEFENContacts Starts");
+                SqliteDataAccess.BeginTrans();
+                for (int index = 0; index < contactList.Count; index++)
+                {
+                    // A single failed Save discards every row written so far in this batch.
+                    if (SqliteDataAccess.Save<WELNEFENContact>(contactList[index]) != DataBaseManagerConstants.SUCCESS_CODE)
+                    {
+                        Log.Debug("Save WELNEFENContacts Details to db: Failed at contact index " + index);
+                        SqliteDataAccess.RollbackTrans();
+                        return DataBaseManagerConstants.FAILURE_CODE;
+                    }
+                }
+                SqliteDataAccess.CommitTrans();
+                if (transactionState.IsSuccess() == false)
+                {
+                    Log.Debug("Save WELNEFENContacts Details to db: Failed due to transaction state");
+                    return DataBaseManagerConstants.FAILURE_CODE;
+                }
+                Log.Debug("Transaction InsertOrUpdateWELNEFENContacts Ends");
+                return DataBaseManagerConstants.SUCCESS_CODE;
+            }
+            catch (Exception exp)
+            {
+                Log.Debug("Save WELNEFENContacts Details to db: Failed due to " + exp.Message);
+                SqliteDataAccess.RollbackTrans();
+            }
+            return DataBaseManagerConstants.FAILURE_CODE;
         }
 
         /// <summary>
